Three of the folder list loaders, the two LoadByParentId overloads that take a parent id as an int or a type name plus a parent id, and the ReLoadByParentId overload that takes only ids, each spell out the same promise by hand: swallow any exception, turn null into an empty list, return the result. The repeated scaffolding hides the one or two lines that matter in each method and lets the copies drift apart. State that promise once and have these three rely on it. Callers must notice nothing: same signatures, same lists, same empty list on failure.

All three methods follow one pattern. They set result to a new empty list, run the real work inside a try, ignore whatever is thrown, replace a null result with another empty list, and return it. The useful part is tiny by comparison: a single cache call in the first, a choice between two loads in the second, a cache fetch plus Refresh in the third. A reader has to go through the whole shape each time to confirm that it really is the same shape.

The cause is that the rule "a caller always gets a list" has no home of its own. It is carried by three separate pieces: the initial value of result covers the exception path, the empty catch lets control fall through, and the later null test covers a load that succeeds but yields nothing. Dropping the catch or the null test in the first method would break the promise there without any visible sign. I want the rule to be a single private method, so each loader says only what it loads.

I give that method a delegate, because the exception must be caught around the load itself. A simpler helper that accepts a finished list and replaces null would remove only one line per method and leave every try and catch behind. Deleting the outer protection from the type-name overload is tempting, since the child branch already promises a list, but the first-level branch is a separate method, and whether it can hand back null still has to be checked. Keeping the protection there costs one short call and avoids relying on that.

Take LoadByParentId(7, 2) where the cache call returns null. Under the present lines, result starts as an empty list, becomes null inside the try, and the null test then makes it a fresh empty list. Under the new lines, the load returns null, the ?? operator supplies an empty list, and the caller gets the same thing. If the cache call throws instead, today the assignment never happens and the initial empty list is returned; afterwards the catch in the helper returns a new empty list. An id below 1 still leaves through the guard before any of this.

For the overload with a type name, LoadByParentId("X", 0, 2) fails the test parentFolderId >= 1 and loads the first level for "X"; a parent id of 1 passes and loads children. A conditional expression keeps that boundary and the argument order of each call exactly, and both branches have the type List<Folders>. When a load succeeds, the instance it returned is passed on as it is, with no copying, so anyone holding the cached list keeps holding the same object.

The refreshing method deserves the most care, as it has two steps that can fail. With ReLoadByParentId(7, 2), if Refresh throws, the present code never reaches result = cached and so returns the empty list, not the stale cached one. The new body returns cached only after Refresh completes, so the outcome is identical. If the fetch gives null, calling Refresh on it throws, and that too ends as an empty list both ways.

The helper stays private and static, so nothing new is offered to other code and no signature moves. It uses Func, which lives in the System namespace; the project probably targets a framework version that has it, and a build settles that. The swallowing of exceptions is unchanged on purpose. Whether these failures ought to be recorded somewhere is a separate question about behaviour, and mixing it in would make this harder to verify as a pure simplification.

Tests should pin the contract for each of the three methods: a load that throws gives a non-null empty list, a load that gives null does the same, and a successful load hands back the very instance it produced. For the type-name overload I would add parent ids 0 and 1 to fix the branch boundary. For the refreshing one, a Refresh that throws must yield an empty list and never the unrefreshed rows.

@@ -209,15 +209,7 @@
         public static List<Folders> LoadByParentId(int parentId, int t3Id)
         {
             if (parentId < 1) return new List<Folders>();
-            List<Folders> result = new List<Folders>();
-
-            try
-            {
-                result = CachableList<Folders>.GetLoadedAfterCheck(t3Id, parentId, "usp_PUB_Load_Folders");
-            }
-            catch { }
-            if (result == null) result = new List<Folders>();
-            return result;            
+            return EmptyOnFailure(() => CachableList<Folders>.GetLoadedAfterCheck(t3Id, parentId, "usp_PUB_Load_Folders"));
         }
 
         /// <summary>
@@ -227,20 +219,9 @@
         /// </summary>
         public static List<Folders> LoadByParentId(string objectTypeName, int parentFolderId, int t3Id)
         {
-            List<Folders> result = new List<Folders>();
-            try
-            {
-                if (parentFolderId >= 1)
-                    result = LoadByParentId(parentFolderId, t3Id);
-                else
-                    result = LoadFirsLevelFor(objectTypeName, t3Id);
-            }
-            catch
-            {
-                
-            }
-            if (result == null) result = new List<Folders>();
-            return result;
+            return EmptyOnFailure(() => parentFolderId >= 1
+                ? LoadByParentId(parentFolderId, t3Id)
+                : LoadFirsLevelFor(objectTypeName, t3Id));
         }
 
         public static List<Folders> LoadByParentId(Type objectType, int parentId, int t3Id)
@@ -288,16 +269,12 @@
         public static List<Folders> ReLoadByParentId(Int32 parentId, Int32 t3Id)
         {            
             if (parentId < 1) return new List<Folders>();
-            List<Folders> result = new List<Folders>();
-            try
+            return EmptyOnFailure(() =>
             {
                 CachableList<Folders> cached = CachableList<Folders>.GetLoadedAfterCheck(t3Id, parentId, "usp_PUB_Load_Folders");
                 cached.Refresh();
-                result = cached;
-            }
-            catch { }
-            if (result == null) result = new List<Folders>();
-            return result;            
+                return cached;
+            });
         }
 
         /// <summary>
@@ -342,6 +319,19 @@
                 return new List<Folders>();
             }
 
+        }
+
+        /// <summary>
+        /// Runs the given load and returns its list as is; an exception or a null result gives a
+        /// new empty list instead.
+        /// </summary>
+        private static List<Folders> EmptyOnFailure(Func<List<Folders>> load)
+        {
+            try
+            {
+                return load() ?? new List<Folders>();
+            }
+            catch { return new List<Folders>(); }
         }
 
         /// <summary>
